The inbound and outbound network counters of the Aws set are meant to look and behave alike, yet their display and severity settings are spelled out twice, with only the counter name differing. A later change to the scale, unit or severity can easily reach one direction and miss the other. Those shared settings should be stated once, with both counters configured exactly as today and in the same order.

The blocks for AwsFolderNetworkIn and AwsFolderNetworkOut configure a descriptor identically. Each picks a bar graph, displays the Current statistic, uses a scale from 0 to 100 and formats with "#0.## Mbps". Each then takes the default stress descriptor, drives severity from Average, calls DisableThresholds and sets both LoadValue fields to 0. The only real difference is the string given to the constructor. Nothing says the two are a pair, so whoever changes one has to notice the other and repeat the work by hand.

I want one private method that takes the counter name, builds the descriptor with these settings and returns it. GetAwsCounterDescriptor then asks for each direction by name and still does the adding itself, so the sequence of descriptors stays readable in one place and outbound still follows inbound. The method can be static, because the settings depend on nothing but the name. A loop over the two names inside the long method would also remove the repetition, but it would put a nested block in the middle of an otherwise flat sequence. A general builder with parameters for display type, scale, format and severity would reach much further than this pair needs, and its call sites would be harder to read than the assignments are.

The order of operations matters more than it first appears. DisableThresholds runs before the two LoadValue assignments, and I do not want to assume those members are independent of one another, so I keep every assignment in its current sequence. Each call must also construct its own CounterDescriptor; sharing one instance between the directions would tie their settings together and lose one of the names. The local cd is still assigned and then added for each counter, so the rule that a descriptor must be added before cd is reassigned still holds. The comments do need attention: the header says everything happens inside one private method, and another comment says sd is reused for every counter. Neither would be true any more.

Take an inbound value of 3.456. Under the present settings its format gives "3.46 Mbps", and a value of 5 gives "5 Mbps"; the outbound block carries the same string, so it gives the same texts. With the shared method both directions get that format from a single assignment and the results are identical. The difference shows on the next adjustment: raising MaxScale to 1000 in the inbound block today leaves outbound at 100, whereas afterwards one assignment moves both.

A test should pin down that the collection holds both names, inbound directly before outbound, as two separate instances. For each it should check the bar graph type, Current for display, Average for severity, the 0 and 100 limits, the exact format string and zero for both LoadValue fields. The rest of the program reaches ConsoleSchemaFactory through other members, such as GetDefaultPresetsNames and CountersFormatterDictionary, and since the new method is private and GetAwsCounterDescriptor keeps its signature, those callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds the display and severity settings for 24 counters whose names start with Aws, all inside
- * one private method of the partial ConsoleSchemaFactory. The method creates a fresh
+ * Builds the display and severity settings for 24 counters whose names start with Aws, in one
+ * private method of the partial ConsoleSchemaFactory and a small helper that holds the settings
+ * shared by the two network counters. The method creates a fresh
  * CounterDescriptorCollection. For each counter it creates a CounterDescriptor and sets its paint
  * style: display type, which statistic is shown, scale, and a number format or named formatter. It
  * then takes the descriptor's default stress descriptor, sets which statistic drives severity and
@@ -21,7 +22,8 @@
         private CounterDescriptorCollection GetAwsCounterDescriptor()
         {
             CounterDescriptorCollection coll = new CounterDescriptorCollection();
-            // cd and sd are reused for every counter. Each block must reach coll.Add(cd) before cd
+            // cd is reused for every counter, and sd for every counter whose severity is set in
+            // this method. Each block must reach coll.Add(cd) before cd
             // is reassigned to the next descriptor, or the previous one never reaches the
             // collection.
             CounterDescriptor cd = new CounterDescriptor("AwsAvgCpuUtilzation");
@@ -94,8 +96,299 @@
             coll.Add(cd);
 
 
-            cd = new CounterDescriptor("AwsFolderNetworkIn");
-
+            cd = CreateAwsNetworkCounterDescriptor("AwsFolderNetworkIn");
+            coll.Add(cd);
+
+            cd = CreateAwsNetworkCounterDescriptor("AwsFolderNetworkOut");
+            coll.Add(cd);
+
+
+            // This is the first icon counter. It uses a named formatter instead of a NumberFormat
+            // string and a scale from 1 to 100.
+            cd = new CounterDescriptor("AwsInstancesFailedStatus");
+
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 100;
+            cd.PaintStyle.MinScale = 1;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.RatioCounterFormatter; 
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            // Mid is switched off and high gets a threshold of 1, but HighValue.Enabled is never
+            // set in this block, so it keeps whatever state the default descriptor had.
+            sd.MidValue.Enabled = false;
+            sd.HighValue.Threshold = 1;
+            sd.HighValue.LoadValue = 0;
+            sd.MidValue.LoadValue = 0;
+            coll.Add(cd);
+
+            // No scale, number format or formatter is set here, so those paint settings stay at
+            // the descriptor's defaults.
+            cd = new CounterDescriptor("AwsFolderAlarmsOk");
+
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.DisableThresholds();
+            sd.HighValue.LoadValue = 0;
+            sd.MidValue.LoadValue = 0;
+            coll.Add(cd);
+
+
+            // After this block both levels end up disabled. The high threshold of 1 is still
+            // stored.
+            cd = new CounterDescriptor("AwsFolderAlarmsInsuffiecientData");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.MidValue.Enabled = false;
+            sd.HighValue.Threshold = 1;
+            sd.HighValue.LoadValue = 0;
+            sd.MidValue.LoadValue = 0;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+            coll.Add(cd);
+
+
+            // Same severity setup as AwsInstancesFailedStatus (mid off, high threshold 1, high
+            // Enabled left untouched), but without a formatter or scale.
+            cd = new CounterDescriptor("AwsFolderAlarmInAlarm");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.MidValue.Enabled = false;
+            sd.HighValue.Threshold = 1;
+            sd.HighValue.LoadValue = 0;
+            sd.MidValue.LoadValue = 0;
+            coll.Add(cd);
+
+
+            // Both levels are disabled and both LoadValue fields are zeroed. AwsStoppedInstances
+            // below disables the levels but leaves LoadValue as the default had it.
+            cd = new CounterDescriptor("AwsRunningInstances");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.LoadValue = 0;
+            sd.MidValue.LoadValue = 0;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+            coll.Add(cd);
+
+
+            cd = new CounterDescriptor("AwsStoppedInstances");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+            coll.Add(cd);
+
+            // From here through AwsFolderUnUtilizedCost, every counter shares the same paint
+            // settings: icons, Average, MaxScale 5000, CleanLabeledCounterFormatter and the
+            // "Cents" NumberFormat string. Both severity levels are disabled.
+            cd = new CounterDescriptor("AwsFolderEc2Cost");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            // Only this counter and AwsFolderAttachedStorage zero the LoadValue fields in the cost
+            // group; the later cost counters leave them at their defaults.
+            sd.MidValue.LoadValue = 0;
+            sd.HighValue.LoadValue = 0;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+            cd = new CounterDescriptor("AwsFolderAttachedStorage");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.MidValue.LoadValue = 0;
+            sd.HighValue.LoadValue = 0;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+
+            // From this counter on, the cost blocks set only SeverityBy and the two Enabled flags
+            // on sd.
+            cd = new CounterDescriptor("AwsFolderDetachedStorage");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+            cd = new CounterDescriptor("AwsFolderAttachedSnapshots");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+            cd = new CounterDescriptor("AwsFolderDetachedSnapshots");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+            cd = new CounterDescriptor("AwsFolderAttachedIps");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+            cd = new CounterDescriptor("AwsFolderDetachedIps");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+            // The total, monthly, upfront and unutilized cost counters repeat the same cost block
+            // with only the name changed.
+            cd = new CounterDescriptor("AwsFolderTotalCost");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+            cd = new CounterDescriptor("AwsFolderMontlyCost");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+            cd = new CounterDescriptor("AwsFolderUpfrontCost");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+            cd = new CounterDescriptor("AwsFolderUnUtilizedCost");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 5000;
+            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            cd.PaintStyle.NumberFormat = "Cents";
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Enabled = false;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+            // The scale runs up to 10, and no formatter or NumberFormat is given, so the value is
+            // shown with default formatting.
+            cd = new CounterDescriptor("AwsFolderNumOfUnUtilized");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 10;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            // Only the high level is active here, with a threshold of 1; mid is explicitly
+            // disabled.
+            sd.HighValue.Threshold = 1;
+            sd.HighValue.Enabled = true;
+            sd.MidValue.Enabled = false;
+
+            coll.Add(cd);
+
+            // The scale runs up to 30 days. Both levels are enabled, with the high threshold set
+            // to 30 and the mid threshold set to 60.
+            cd = new CounterDescriptor("AwsFolderDaysToNextRi");
+            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
+            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
+            cd.PaintStyle.MaxScale = 30;
+
+            sd = cd.StressDescriptorEx.Default;
+            sd.SeverityBy = (CounterProperties)eCounterData.Average;
+            sd.HighValue.Threshold = 30;
+            sd.HighValue.Enabled = true;
+            sd.MidValue.Threshold = 60;
+            sd.MidValue.Enabled = true;
+
+            coll.Add(cd);
+
+            // The caller receives the descriptors in the order they were added, starting with
+            // AwsAvgCpuUtilzation and ending with AwsFolderDaysToNextRi.
+            return coll;
+        }
+
+        // Holds the settings shared by the inbound and outbound network counters.
+        private static CounterDescriptor CreateAwsNetworkCounterDescriptor(string counterName)
+        {
+            CounterDescriptor cd = new CounterDescriptor(counterName);
             cd.PaintStyle.DisplayType = eCounterDisplayType.barGraph;
             cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Current;
             cd.PaintStyle.MaxScale = 100;
@@ -103,310 +396,12 @@
             // Two optional decimals here, so 3.456 renders as "3.46 Mbps" and 5 as "5 Mbps".
             cd.PaintStyle.NumberFormat = "#0.## Mbps";
 
-            sd = cd.StressDescriptorEx.Default;
+            CounterStressDescriptor sd = cd.StressDescriptorEx.Default;
             sd.SeverityBy = (CounterProperties)eCounterData.Average;
             sd.DisableThresholds();
             sd.HighValue.LoadValue = 0;
             sd.MidValue.LoadValue = 0;
-            coll.Add(cd);
-
-
-            cd = new CounterDescriptor("AwsFolderNetworkOut");
-
-            cd.PaintStyle.DisplayType = eCounterDisplayType.barGraph;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Current;
-            cd.PaintStyle.MaxScale = 100;
-            cd.PaintStyle.MinScale = 0;
-            cd.PaintStyle.NumberFormat = "#0.## Mbps";
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.DisableThresholds();
-            sd.HighValue.LoadValue = 0;
-            sd.MidValue.LoadValue = 0;
-            coll.Add(cd);
-
-
-            // This is the first icon counter. It uses a named formatter instead of a NumberFormat
-            // string and a scale from 1 to 100.
-            cd = new CounterDescriptor("AwsInstancesFailedStatus");
-
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 100;
-            cd.PaintStyle.MinScale = 1;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.RatioCounterFormatter; 
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            // Mid is switched off and high gets a threshold of 1, but HighValue.Enabled is never
-            // set in this block, so it keeps whatever state the default descriptor had.
-            sd.MidValue.Enabled = false;
-            sd.HighValue.Threshold = 1;
-            sd.HighValue.LoadValue = 0;
-            sd.MidValue.LoadValue = 0;
-            coll.Add(cd);
-
-            // No scale, number format or formatter is set here, so those paint settings stay at
-            // the descriptor's defaults.
-            cd = new CounterDescriptor("AwsFolderAlarmsOk");
-
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.DisableThresholds();
-            sd.HighValue.LoadValue = 0;
-            sd.MidValue.LoadValue = 0;
-            coll.Add(cd);
-
-
-            // After this block both levels end up disabled. The high threshold of 1 is still
-            // stored.
-            cd = new CounterDescriptor("AwsFolderAlarmsInsuffiecientData");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.MidValue.Enabled = false;
-            sd.HighValue.Threshold = 1;
-            sd.HighValue.LoadValue = 0;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-            coll.Add(cd);
-
-
-            // Same severity setup as AwsInstancesFailedStatus (mid off, high threshold 1, high
-            // Enabled left untouched), but without a formatter or scale.
-            cd = new CounterDescriptor("AwsFolderAlarmInAlarm");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.MidValue.Enabled = false;
-            sd.HighValue.Threshold = 1;
-            sd.HighValue.LoadValue = 0;
-            sd.MidValue.LoadValue = 0;
-            coll.Add(cd);
-
-
-            // Both levels are disabled and both LoadValue fields are zeroed. AwsStoppedInstances
-            // below disables the levels but leaves LoadValue as the default had it.
-            cd = new CounterDescriptor("AwsRunningInstances");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.LoadValue = 0;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-            coll.Add(cd);
-
-
-            cd = new CounterDescriptor("AwsStoppedInstances");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-            coll.Add(cd);
-
-            // From here through AwsFolderUnUtilizedCost, every counter shares the same paint
-            // settings: icons, Average, MaxScale 5000, CleanLabeledCounterFormatter and the
-            // "Cents" NumberFormat string. Both severity levels are disabled.
-            cd = new CounterDescriptor("AwsFolderEc2Cost");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            // Only this counter and AwsFolderAttachedStorage zero the LoadValue fields in the cost
-            // group; the later cost counters leave them at their defaults.
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-            cd = new CounterDescriptor("AwsFolderAttachedStorage");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-
-            // From this counter on, the cost blocks set only SeverityBy and the two Enabled flags
-            // on sd.
-            cd = new CounterDescriptor("AwsFolderDetachedStorage");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-            cd = new CounterDescriptor("AwsFolderAttachedSnapshots");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-            cd = new CounterDescriptor("AwsFolderDetachedSnapshots");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-            cd = new CounterDescriptor("AwsFolderAttachedIps");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-            cd = new CounterDescriptor("AwsFolderDetachedIps");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-            // The total, monthly, upfront and unutilized cost counters repeat the same cost block
-            // with only the name changed.
-            cd = new CounterDescriptor("AwsFolderTotalCost");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-            cd = new CounterDescriptor("AwsFolderMontlyCost");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-            cd = new CounterDescriptor("AwsFolderUpfrontCost");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-            cd = new CounterDescriptor("AwsFolderUnUtilizedCost");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 5000;
-            cd.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            cd.PaintStyle.NumberFormat = "Cents";
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Enabled = false;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-            // The scale runs up to 10, and no formatter or NumberFormat is given, so the value is
-            // shown with default formatting.
-            cd = new CounterDescriptor("AwsFolderNumOfUnUtilized");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 10;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            // Only the high level is active here, with a threshold of 1; mid is explicitly
-            // disabled.
-            sd.HighValue.Threshold = 1;
-            sd.HighValue.Enabled = true;
-            sd.MidValue.Enabled = false;
-
-            coll.Add(cd);
-
-            // The scale runs up to 30 days. Both levels are enabled, with the high threshold set
-            // to 30 and the mid threshold set to 60.
-            cd = new CounterDescriptor("AwsFolderDaysToNextRi");
-            cd.PaintStyle.DisplayType = eCounterDisplayType.icons;
-            cd.PaintStyle.DisplayBy = (CounterProperties)eCounterData.Average;
-            cd.PaintStyle.MaxScale = 30;
-
-            sd = cd.StressDescriptorEx.Default;
-            sd.SeverityBy = (CounterProperties)eCounterData.Average;
-            sd.HighValue.Threshold = 30;
-            sd.HighValue.Enabled = true;
-            sd.MidValue.Threshold = 60;
-            sd.MidValue.Enabled = true;
-
-            coll.Add(cd);
-
-            // The caller receives the descriptors in the order they were added, starting with
-            // AwsAvgCpuUtilzation and ending with AwsFolderDaysToNextRi.
-            return coll;
+            return cd;
         }
     }
 }
